Every change made through the search bar view model sends out its own query. A screen that sets the search text, the sort field and a filter in one user action therefore makes subscribers handle three queries, and the first two describe a search nobody asked for. Callers need a way to group several changes so that QueryChanged fires once, with all of them, when the group ends. A group with no change should fire nothing, groups may overlap or nest, and changes made before an error should still be sent. Ungrouped changes must keep firing immediately, one query each.

Today each way of altering the search ends in the same step. The SearchText setter, the SortField setter, AddFilter and the private RemoveFilter all update QueryBuilder and then call queryChangedSubject.OnNext with a fresh result of GetQuery. The comment on the subject says as much: subscribers see each change even when the resulting Query equals the previous one. That is a sensible contract for typing in a box, but it gives a caller no means of saying that three changes belong together.

Take a caller that sets SearchText to "budget", then sets SortField to a date field, then adds an owner filter. Under the present lines QueryChanged fires three times. The first Query has the text with the old sort and no owner filter, the second has the text and the new sort, and only the third is what the user meant. The first two are intermediate states that exist only because the setters run one after another.

This matters because of who listens. The sheet navigator view model subscribes to QueryChanged and assigns each value to its own Query property. I infer that this assignment probably starts a reload of the sheet list, which would mean extra requests and a list that flickers through results nobody wanted. Even if it is cheaper than that, subscribers have no way to tell an intermediate Query from a final one.

I want the caller to mark the group, so I add a public DeferQueryChanges that returns an IDisposable. While that object is alive the changes still reach the builder at once, but the announcement waits. When it is disposed, one Query is built and sent. For the example above, a using block around the three changes yields a single Query carrying "budget", the date sort and the owner filter together.

The obvious alternative is to throttle the QueryChanged observable, since Rx is already in use here. I reject it because it delays every change, including a single one, and it guesses at grouping from timing. A subscriber that relies on receiving the Query synchronously inside the setter would break. Filtering out equal values would not help either, because the intermediate Queries in the example do differ from each other, and it would contradict the documented promise about equal ones.

Another option is one method that takes text, sort and filters at once. That needs a way to say "leave this part alone" for each argument, and it would have to repeat what AddFilter does, including its Track call. An open group composes with the members that exist, so each filter added inside it is still tracked in Analytics separately, and only the Query is held back.

The four publishing places need one shared decision, so they all go through a private PublishQuery. It checks openBatchCount: if a group is open it sets hasPendingQueryChange and returns, otherwise it calls OnNext exactly as the four places do now. Outside a group the count is zero, so a caller such as the search bar control, which only assigns SearchText, still gets one immediate Query per assignment.

I use a counter and not a plain flag because groups can nest: a helper may open its own group while its caller already has one open. With a flag, the inner disposal would publish too early. With the counter, two open groups give a count of two, the first disposal brings it to one and stays silent, and the second brings it to zero and publishes. The order of disposal does not matter, since the last group to end is the one that sends.

Disposable.Create from System.Reactive.Disposables fits well because it runs its action only once, so an accidental second Dispose cannot push the count below zero. It needs one more using directive but no new library. A hand-written nested class would have to carry its own guard for that same case, which is more code for no gain.

A few edges deserve care. A group in which nothing happens leaves hasPendingQueryChange false, so nothing fires. Assigning null to SortField leaves the builder's sort unchanged but publishes today, and I keep that: inside a group it counts as a change and produces the one Query at the end. If an exception escapes a using block, disposal still publishes the changes made so far, which is right, because the builder already holds them and subscribers should not drift from it. EndBatch clears the pending flag before publishing, so a subscriber that changes the search in response is not confused by stale state.

There are limits I accept. A caller who never disposes the object silences QueryChanged for good, so the summary has to say that disposal is what publishes. The counter is a plain int with no locking, because the setters around it use none either; the view model is probably only touched from the UI thread, and callers should dispose on that same thread. The comments that claim a Query goes out on every change also need rewording, on the subject, in the SortField setter and on QueryChanged.

Tests should collect what QueryChanged emits. Three changes outside a group must give three Queries, and the same three inside one must give none before disposal and exactly one after, holding all of them. Further cases are an empty group giving none, nested groups giving one only when the last ends, a double Dispose followed by a normal change that still publishes at once, a null SortField inside a group giving one, and an exception thrown after a SearchText change still giving one Query with that text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Seldavex.Mobile.Core;
@@ -15,10 +16,22 @@
     {
         /// <summary>
         /// Every setter and filter change pushes a freshly built Query here, so subscribers see
-        /// each change even when the resulting Query equals the previous one.
+        /// each change even when the resulting Query equals the previous one. The exception is a
+        /// batch opened with DeferQueryChanges, whose changes are pushed as one Query at its end.
         /// </summary>
         private readonly ISubject<Query> queryChangedSubject = new Subject<Query>();
         private readonly IObservable<SheetItemSet> collectionTypeSubject;
+
+        /// <summary>
+        /// Number of batches that have been opened and not yet ended. Queries are held back while
+        /// it is above zero.
+        /// </summary>
+        private int openBatchCount;
+
+        /// <summary>
+        /// True when something was changed during a batch and no Query has been published for it.
+        /// </summary>
+        private bool hasPendingQueryChange;
 
         /// <summary>
         /// The query starts sorted by name, ascending, unless the builder already has a sort.
@@ -59,7 +72,7 @@
                 // The builder is updated before the Query is published, so subscribers receive a
                 // Query that already contains the new search text.
                 QueryBuilder.Search = value;
-                queryChangedSubject.OnNext(QueryBuilder.GetQuery());
+                PublishQuery();
             }
         }
 
@@ -71,10 +84,10 @@
             get { return QueryBuilder.PrimarySortField; }
             set
             {
-                // Passing null leaves the builder's sort unchanged, but a Query is still
-                // published.
+                // Passing null leaves the builder's sort unchanged, but it still counts as a
+                // change: a Query is published, at once or when the open batch ends.
                 QueryBuilder.AddSortField(value);
-                queryChangedSubject.OnNext(QueryBuilder.GetQuery());
+                PublishQuery();
             }
         }
 
@@ -183,7 +196,7 @@
 
             filters.Add(filter);
             QueryBuilder.AddFilter(filterExpression);
-            queryChangedSubject.OnNext(QueryBuilder.GetQuery());
+            PublishQuery();
         }
 
         /// <summary>
@@ -198,7 +211,7 @@
             {
                 Analytics.Instance.Track(Marker.SetFilter, new Dictionary<string, string>() { { "Action", "Remove" }, { "FilterField", filter.Field.ToString() } });
                 filters.Remove(filter);
-                queryChangedSubject.OnNext(QueryBuilder.GetQuery());
+                PublishQuery();
             }
         }
 
@@ -226,9 +239,48 @@
         }
 
         /// <summary>
-        /// Fires off query changed events.
+        /// Fires off query changed events. Nothing is fired while a batch opened with
+        /// DeferQueryChanges is still open.
         /// </summary>
         public IObservable<Query> QueryChanged { get { return queryChangedSubject.AsObservable(); } }
+
+        /// <summary>
+        /// Opens a batch, so that several changes reach QueryChanged subscribers as one Query.
+        /// The Query is published when the returned object is disposed, and only if something was
+        /// changed in the meantime. Batches may be nested; the last one to end publishes.
+        /// </summary>
+        /// <returns>An object that ends the batch when disposed. Disposing it again does nothing.</returns>
+        public IDisposable DeferQueryChanges()
+        {
+            openBatchCount++;
+            return Disposable.Create(EndBatch);
+        }
+
+        private void EndBatch()
+        {
+            openBatchCount--;
+
+            if (openBatchCount > 0 || !hasPendingQueryChange)
+                return;
+
+            // Cleared before publishing, because a subscriber may change the search again.
+            hasPendingQueryChange = false;
+            PublishQuery();
+        }
+
+        /// <summary>
+        /// Publishes the current Query, or only notes that one is due while a batch is open.
+        /// </summary>
+        private void PublishQuery()
+        {
+            if (openBatchCount > 0)
+            {
+                hasPendingQueryChange = true;
+                return;
+            }
+
+            queryChangedSubject.OnNext(QueryBuilder.GetQuery());
+        }
 
         public SortOptionsViewModel CreateSortOptionsViewModel()
         {
